The parse settings class writes its defaults out twice. Both constructors separately set the comment-reading flag, the declaration and CDATA flags, and the UTF-8 encoding, so any change to a default has to be made in both places.

There is also no way to return an options object to those defaults once its setters have been used. There is no way to ask whether it still holds them either.

The defaults should live in one place. Callers, including COM clients, should be able to reset the flags and encoding and check whether they are default. The file name and output format must stay as they are.

Right now the class has two constructors that each hold the same four assignments: readComments true, encoding Encoding.UTF8, keepDeclarations true and keepCData true. The only difference between them is the last statement. The parameterless one stores CsvFormat.nft in the inherited format field, and the other stores the outputFormat argument. The header comment says this outright: both constructors set the three flags to true and the encoding to UTF-8, and differ only in the format.

The duplication is the first weakness. The defaults are literals scattered across two bodies, so the code has no single statement of what they are. If the default encoding ever changes, or a new flag with its own default is added, someone has to remember to touch both constructors. Otherwise the two ways of building an options object quietly drift apart.

The second weakness is about what a caller can do afterwards. Once SetReadComments, SetEncoding, SetKeepDeclarations or SetKeepCData has been called, the only way back is to call each setter again with values the caller has to know. Nothing in the class exposes those values. The only alternative is to build a fresh object, which loses the file name set through SetSuffix and the format chosen at construction. A caller also cannot ask whether an object still carries the stock settings.

The class is marked ComVisible. A COM or script client that holds one of these objects cannot easily construct a new one with the right format. It also cannot easily create an Encoding to pass back in. For such callers, a parameterless method that restores the defaults is much easier to reach than rebuilding by hand.

My plan has three parts. First, I give each default a name as a private constant: DefaultReadComments, DefaultKeepDeclarations and DefaultKeepCData, all true. Encoding.UTF8 is not a compile-time constant, so DefaultEncoding is a private static readonly field initialised to it. Second, I gather the four assignments into one private ApplyDefaults method that reads from those names. Both constructors call it before setting format, in the same order as today. Third, I add two public members on top. RestoreDefaults calls ApplyDefaults again. UsesDefaults compares the three flags and the encoding against the named defaults.

The code suggests another way to remove the duplication: chain the parameterless constructor to the other with this(CsvFormat.nft). That would also work. But a constructor chain cannot be called again after construction, and the reset feature needs exactly that. A private method that both constructors and RestoreDefaults share gives one home for the defaults and one code path for all three uses. It also leaves the existing comment on the parameterless constructor, about CsvFormat.nft, true as it stands. ApplyDefaults is private and non-virtual, so calling it from a constructor carries no risk of reaching an override in a derived class.

I keep the constants private. Making them public would turn them into part of the COM surface and the API for a need nobody has. The reset method already gives callers the values in a usable form. I also leave the existing getters and setters untouched, because other code probably relies on their names and behaviour.

RestoreDefaults deliberately leaves fileName and format alone. The file name is a per-job value set only through SetSuffix, and the doc comment on that field says it stays null until SetSuffix is called. Resetting it to null would break that promise and surprise a caller who only wanted the parse flags back. The format is chosen by the constructor, and the parameterless and format-taking constructors disagree on it. There is no single default to go back to, so the reset should not guess. The doc comments on both new methods state that the file name and format are neither reset nor compared.

For the encoding comparison in UsesDefaults, I call DefaultEncoding.Equals(encoding) rather than comparing references. SetEncoding accepts any Encoding, so a caller could pass an equivalent instance that is not the same object. Writing it this way round also means a null encoding, which SetEncoding currently allows, gives false instead of throwing. One subtlety a test should pin down: Encoding.UTF8 is the UTF-8 encoding that emits a byte order mark. So after SetEncoding(new UTF8Encoding(false)), UsesDefaults returns false even though both are UTF-8. That is correct, because the two encodings really do behave differently on output. I mention it so nobody mistakes it for a bug later.

An example shows the difference. Build an object with new ParserOptions(), then call SetReadComments(false), SetEncoding(Encoding.ASCII) and SetSuffix with some name. Today, returning to the defaults means calling SetReadComments(true) and SetEncoding(Encoding.UTF8) by hand, and nothing confirms the result. With the new members, RestoreDefaults leaves readComments true, encoding Encoding.UTF8, keepDeclarations and keepCData true, and GetSuffix still returns the suffixed name. UsesDefaults then returns true. Before the reset it returns false, because readComments is false and ASCII is not equal to UTF-8.

In a second example, new ParserOptions(someFormat) with no setters called gives UsesDefaults true straight away. After SetKeepCData(false) alone it gives false, and after RestoreDefaults it gives true again, with format still someFormat.

For existing callers nothing changes. Both constructors produce exactly the same field values as before, in the same order, because ApplyDefaults assigns the same values the literals did. No existing public member is renamed or changed in signature, and SetSuffix keeps its suffix check unchanged. The new public methods extend what COM sees. With the default class interface this is probably an additive change for late-bound clients, but that still has to be checked if any client binds early against the generated interface. The header comment currently says only that both constructors set the flags and encoding. I rewrite it to say that the defaults are kept in one place and applied by the constructors and by RestoreDefaults, and that UsesDefaults reports whether they still hold.

Tests should cover four things. Both constructors yield UsesDefaults true with the expected flag and encoding values. Changing each of the four settings alone makes UsesDefaults false. RestoreDefaults brings every one of them back, while GetSuffix and the stored format are preserved. A null encoding and a BOM-less UTF-8 encoding both count as non-default without throwing.

@@ -1,8 +1,10 @@
 /*
  * Holds parse settings: a file name with a required suffix, the comment-reading flag, an encoding,
  * and flags for keeping declarations and CDATA. The output format is held in the inherited format
- * field. Both constructors set the three flags to true and the encoding to UTF-8. They differ only
- * in the format they store.
+ * field. The default values of the three flags and the encoding are kept in one place: both
+ * constructors apply them (all three flags true, encoding UTF-8), and RestoreDefaults applies them
+ * again later. The constructors differ only in the format they store. UsesDefaults reports whether
+ * the flags and the encoding still match those defaults.
  */
 namespace App.Options
 {
@@ -29,28 +31,70 @@
 		private  bool keepCData;
 
 		/// <summary>
+		/// Default for the comment-reading flag.
+		/// </summary>
+		private const bool DefaultReadComments = true;
+
+		/// <summary>
+		/// Default for keeping declarations.
+		/// </summary>
+		private const bool DefaultKeepDeclarations = true;
+
+		/// <summary>
+		/// Default for keeping CDATA.
+		/// </summary>
+		private const bool DefaultKeepCData = true;
+
+		/// <summary>
+		/// Default encoding.
+		/// </summary>
+		private static readonly Encoding DefaultEncoding = Encoding.UTF8;
+
+		/// <summary>
 		/// 默认构造函数
 		/// </summary>
 		public ParserOptions()
 		{
-			readComments = true;
-			encoding = Encoding.UTF8;
-			keepDeclarations = true;
-			keepCData = true;
+			ApplyDefaults();
 
 			// The parameterless constructor uses CsvFormat.nft for the inherited format field.
 			format = CsvFormat.nft;
 		}
 
+		/// <summary>
+		/// 指定输出格式的构造函数
+		/// </summary>
 		public ParserOptions(CsvFormat outputFormat)
 		{
-			readComments = true;
-			encoding = Encoding.UTF8;
-			keepDeclarations = true;
-			keepCData = true;
+			ApplyDefaults();
 
 			format = outputFormat;
 		}
+
+		#region ApplyDefaults  应用默认设置
+		/// <summary>
+		/// Sets the three flags and the encoding to their defaults.
+		/// The file name and the format are not touched.
+		/// </summary>
+		private void ApplyDefaults()
+		{
+			readComments = DefaultReadComments;
+			encoding = DefaultEncoding;
+			keepDeclarations = DefaultKeepDeclarations;
+			keepCData = DefaultKeepCData;
+		}
+		#endregion
+
+		#region RestoreDefaults  恢复默认设置
+		/// <summary>
+		/// Returns the three flags and the encoding to the values the constructors give them.
+		/// The file name set through SetSuffix and the format are kept.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			ApplyDefaults();
+		}
+		#endregion
 
 		#region GetSuffix  获取文件名
 
@@ -141,5 +185,20 @@
 			keepCData = value;
 		}
 		#endregion
+
+		#region UsesDefaults  是否为默认设置
+		/// <summary>
+		/// Tells whether the three flags and the encoding still hold their default values.
+		/// The file name and the format are not compared.
+		/// </summary>
+		/// <returns>true when every flag and the encoding equal the defaults.</returns>
+		public bool UsesDefaults()
+		{
+			return readComments == DefaultReadComments
+				&& keepDeclarations == DefaultKeepDeclarations
+				&& keepCData == DefaultKeepCData
+				&& DefaultEncoding.Equals(encoding);
+		}
+		#endregion
 	}
 }
